The delay before the map re-clusters gets longer as more markers are held, but it never gets shorter again. Once a large search result has been on the map, even a handful of remaining markers keeps paying the longest delay for as long as the map lives, so the map feels sluggish for no reason. The delay should come back down when the number of markers falls. A count hovering around one of the steps should not make it flip back and forth. Growing behaviour, the 500 to 3000 ms range and immediate clustering stay as they are.

The debounced path of Cluster works out a wait from the renderer's marker count: 500 ms times the count divided by 2500, plus one, in integer division, capped at 3000. That figure is only acted on when the stored _clusterDebounceTimeout is smaller than it. There is no branch for the opposite case, and the field's own comment says as much: it starts at 500 and only increases. So the wait in force reflects the largest count ever seen by this manager, not the count on the map now.

Take a map that reaches 12500 markers. The division gives 5, the formula gives 3000, and the debouncer is rebuilt with that wait. Suppose the user then narrows things down to 100 markers. The formula now gives 500, but the test asks whether 3000 is less than 500, which is false, so the old debouncer is triggered with its 3000 ms wait. With the new lines the same call finds that 3000 is above the 500 that 100 markers justify, rebuilds the debouncer at 500 and triggers that one.

The simplest fix would be to turn the less-than test into a not-equal test. I don't want that, for two reasons. The block under the test also installs a new pre-caching algorithm, whose comment ties it to receiving a larger amount of data; running it on the way down makes no sense. And a bare inequality would react to every crossing of a step: a count moving between 2499 and 2500 would tear down and rebuild the debouncer each time it crossed.

The second point matters more than the cost of the objects. The last argument to Debouncer, 10000, is probably an upper bound on how long triggers can be postponed. If so, each rebuild starts that bound afresh, and a count wobbling on a step during steady updates could keep pushing clustering back. So I want some slack on the way down, while the way up keeps reacting exactly where it does today.

I get the slack by asking the same formula a second question: what would the wait be if there were 500 more markers than there are? The wait is lowered only when the current value is above even that answer, and it is lowered to that answer. At 2500 markers the wait goes to 1000. At 2499 the padded count is 2999, which still gives 1000, so nothing happens. At 1999 the padded count is 2499, which gives 500, and the wait drops. A margin of 500 is a fifth of a step, wide enough to absorb jitter and narrow enough that a real reduction is noticed soon.

Because the formula never decreases as the count grows, the padded answer is always at least the plain one. The raise and lower conditions therefore cannot both hold for one call, and an else-if expresses that cleanly. A steep fall needs no stepping either: going from 12500 to 100 lands on 500 in a single call. The count is read once into a local so that both answers come from the same number, which is worthwhile since the renderer stores entries in Markers by TryAdd and by index as clusters are drawn, and the count may move in between.

The formula now has two callers, so it moves into a small static helper with the cap of 3000 unchanged. Setting the field, disposing the old debouncer and building the new one are also needed in both branches, so they share a second helper. The order is kept: dispose first, then replace. Whatever the old debouncer still had pending is probably dropped by the dispose, but Trigger follows directly after both branches, so the request being made always lands on the debouncer in force.

Lowering leaves the algorithm alone. The pre-caching one should work for a small set as well, and swapping it for something else would only add work at a moment when the map is getting lighter. Raising still installs a fresh one, as now. The one difference is that a raise used to be possible at most five times per manager, from 500 up to 3000, and now it can recur after the wait has come down. The margin keeps that to genuine regrowth, which I accept.

The new behaviour takes effect only when a debounced Cluster call is made after markers have gone. I expect the renderer asks for clustering after removing items, but that still has to be checked, along with whether entries leave Markers at that point. A call with debounce set to false still goes straight to OnPerformClustering and leaves the wait untouched. The comments stating that the wait only grows become false, so they change together with the code.

Tests should pin the steps in both directions: 2499 gives 500 and 2500 gives 1000 going up; coming down, 2000 still holds 1000 and 1999 gives 500. A fall from 12500 to 100 should give 500 in one call, and the cap should hold at 3000 well above 12500. It is also worth asserting that a lowering call still results in clustering, since that is the case where the debouncer is replaced just before it is triggered.

@@ -1,6 +1,6 @@
 /*
- * Extends the Google Maps utility ClusterManager so re-clustering is debounced. The wait grows
- * with the number of markers the renderer holds. A MarkerClicked event is raised on each marker
+ * Extends the Google Maps utility ClusterManager so re-clustering is debounced. The wait follows
+ * the number of markers the renderer holds, up and down. A MarkerClicked event is raised on each marker
  * tap. Clustering always runs on the main thread through OnPerformClustering. ClusterItem places
  * an IMapObjectView at its map object's latitude and longitude.
  */
@@ -33,12 +33,19 @@
         public event EventHandler<Marker?>? MarkerClicked;
 
         /// <summary>
-        /// Current debounce wait in milliseconds. It starts at 500 and only increases.
+        /// Current debounce wait in milliseconds. It starts at 500, increases with the number of
+        /// markers and comes back down once enough of them are gone.
         /// </summary>
         private int _clusterDebounceTimeout = DefaultDebounceTimeout;
         private Debouncer? _debouncer;
         private const int DefaultDebounceTimeout = 500;
         private const int IncrementDebounceThreshold = 2500;
+
+        /// <summary>
+        /// How many markers the count must fall below a step before the wait is lowered. It keeps
+        /// a count hovering around a step from rebuilding the debouncer over and over.
+        /// </summary>
+        private const int RelaxDebounceMargin = 500;
         private readonly ExtendedMapRenderer _renderer;
 
         public MapClusterManager(ExtendedMapRenderer renderer, Context context, GoogleMap map) : base(context, map)
@@ -55,29 +62,54 @@
         {
             if (debounce)
             {
+                var markerCount = _renderer.Markers.Count;
+
                 //progressively increasing the (re)clustering timeout, as we have more events in the heap the rendering will be longer
-                var clusterDebounceTimeout = Math.Min(DefaultDebounceTimeout * ((_renderer.Markers.Count / IncrementDebounceThreshold) + 1), 3000);
+                var clusterDebounceTimeout = GetDebounceTimeout(markerCount);
 
-                // The wait is 500 ms times (markers / 2500 + 1) using integer division, capped at
-                // 3000. So 0–2499 markers give 500, 2500–4999 give 1000, and 12500 or more give
-                // 3000. Only a larger value replaces the algorithm with a pre-caching one and
-                // rebuilds the debouncer.
+                // The padded count never gives a smaller wait than the real one, so a single call
+                // either raises the wait or lowers it, never both.
+                var relaxedDebounceTimeout = GetDebounceTimeout(markerCount + RelaxDebounceMargin);
+
+                // Only a larger value replaces the algorithm with a pre-caching one. Lowering the
+                // wait keeps the current algorithm.
                 if (_clusterDebounceTimeout < clusterDebounceTimeout)
                 {
                     //create a pre caching algorithm when we receive a larger amount of data so it will be more performant. e.g. search results listed as ITEMS
                     Algorithm = new PreCachingAlgorithmDecorator(new NonHierarchicalDistanceBasedAlgorithm());
-                    _clusterDebounceTimeout = clusterDebounceTimeout;
-
-                    // The old debouncer is disposed before it is replaced, so only the new timeout
-                    // stays in effect.
-                    _debouncer?.Dispose();
-                    _debouncer = new Debouncer(true, OnPerformClustering, _clusterDebounceTimeout, 10000);
+                    ApplyDebounceTimeout(clusterDebounceTimeout);
+                }
+                else if (_clusterDebounceTimeout > relaxedDebounceTimeout)
+                {
+                    ApplyDebounceTimeout(relaxedDebounceTimeout);
                 }
                 _debouncer?.Trigger();
                 return;
             }
 
             OnPerformClustering();
+        }
+
+        /// <summary>
+        /// The wait is 500 ms times (markers / 2500 + 1) using integer division, capped at 3000.
+        /// So 0–2499 markers give 500, 2500–4999 give 1000, and 12500 or more give 3000.
+        /// </summary>
+        private static int GetDebounceTimeout(int markerCount)
+        {
+            return Math.Min(DefaultDebounceTimeout * ((markerCount / IncrementDebounceThreshold) + 1), 3000);
+        }
+
+        /// <summary>
+        /// Stores the new wait and rebuilds the debouncer with it.
+        /// </summary>
+        private void ApplyDebounceTimeout(int timeout)
+        {
+            _clusterDebounceTimeout = timeout;
+
+            // The old debouncer is disposed before it is replaced, so only the new timeout
+            // stays in effect.
+            _debouncer?.Dispose();
+            _debouncer = new Debouncer(true, OnPerformClustering, _clusterDebounceTimeout, 10000);
         }
 
         /// <summary>
